The service can be told to run as the built-in system account, but only if that is spelled one particular way. The saved credentials must say LOCALSYSTEM, and the registry switch must be exactly 1. An administrator who enters SYSTEM or NT AUTHORITY\SYSTEM, or sets the registry switch to true, gets the named-account path instead, which may even try to create a local user called SYSTEM. Please accept these common spellings as the same request, in any letter case. A SYSTEM account in some other domain must remain an ordinary named account, and everything recognised today must keep working.

Install settles the account question in one boolean, flag2, built from three sources: the username in the credentials, the registry value and the ClientServiceUseSystem setting. Any one of them is enough. The setting is already a boolean, so it has no spelling problem. The other two are strings, and each is compared with a single literal: the upper-cased username with LOCALSYSTEM, and the registry value with "1". Anything else silently means "not the system account".

That is narrower than the way people name this account. Windows itself shows it as NT AUTHORITY\SYSTEM in many places, and plain SYSTEM is at least as common. On the registry side, "true" is a natural thing to write for a value whose name reads like a yes/no question, and the comment above the check even says that "true" does not count. So the limit is known, but the administrator learns of it only by noticing that the service went down the other path.

The consequence is more than a missed preference. Take domain empty, username "SYSTEM", some non-null password, registry value empty and the setting off. Today flag2 is false, so the code enters the named-account branch. If the existence check does not find the user, the empty domain counts as this machine and CreateUser is called for a name that belongs to a built-in account. That is probably bound to fail. With the new decision the same input makes flag2 true, and the first branch logs that it will not attempt to create a user.

The second example is the registry. With a username of "svc" and a registry value of "True", the present comparison with "1" is false, so unless the setting is on the service is treated as belonging to "svc". Under the new lines "True" matches "true" without regard to case and flag2 becomes true. A value of "1" gives true before and after, while "0", "false", an empty string or null give false before and after. I keep the accepted set to those two spellings and do not trim blanks or add "yes" or "on", because each extra form is one more thing to support for good.

For the username, the domain has to take part in the decision, which it does not do today. LOCALSYSTEM is recognised whatever domain comes with it, and I leave that alone. SYSTEM is different: a directory domain can in principle hold an account of that name, and someone who writes it with that domain means that account. So SYSTEM counts only when the domain is NT AUTHORITY or denotes this machine. A domain of "CORP" with username "SYSTEM" therefore yields false from the credentials both now and afterwards.

What "denotes this machine" means is already written down in the user-creation branch: null or empty, ".\", "." or the machine name in any case. I need exactly the same test, and two copies would drift apart, so I move the condition into a small helper, IsLocalDomain, and call it from both places. The operands and their order stay the same, so the creation branch decides as it does now. The ".\" form there suggests that a domain can arrive with its trailing backslash, so I strip one before comparing with NT AUTHORITY. The null case is safe because IsLocalDomain has already answered true for it.

One alternative is to translate the name to a security identifier and compare it with the well-known one for the system account. That would also cover localised Windows editions, where the authority has a translated name. But it makes a plain string decision depend on an account lookup that can throw or be slow early in startup, and it would need its own error handling. The plain SYSTEM and LOCALSYSTEM forms work regardless of language, so I accept that gap and match text only. Another option is to rewrite the username right after it is read, but then the debug line would no longer show what the administrator entered.

Folding the three steps into one expression keeps the order of evaluation: credentials first, then the registry value, then the setting, each consulted only if the earlier ones said no. The sources still only add up. A registry value of "false" does not switch off a setting that is on, and the comment now says so, since accepting "true" could make a reader expect that "false" works as a veto. Replacing ToUpper with an ordinal case-insensitive comparison gives the same answer for LOCALSYSTEM and no longer involves the current culture.

There is one visible effect on existing machines. Where the registry already holds "true", or the credentials already name SYSTEM in one of the new forms, the next run of Install chooses the system account where it used to choose a named one. For a service that is already installed this probably means its logon gets switched. That is what those values ask for, but it deserves a line in the release notes.

A test should fix the decision through Install with the collaborators mocked. SYSTEM with a null domain, an empty one, ".", "NT AUTHORITY" and "nt authority\" should never reach UserExists or CreateUser. "CORP" with SYSTEM should still reach UserExists, as should an ordinary username with registry values "0" and "false". "1", "true" and "TRUE" should each select the system account on their own. A last case should show that a missing ordinary user is still created for each local form of the domain, because that condition now lives in the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Installs, reconfigures or removes the client Windows service in the Client.NET folder. It uses
  * the saved credentials, a registry value and configuration to decide whether the service runs as
- * LocalSystem or as a named account. Install reads the credentials and may create a missing local
+ * LocalSystem or as a named account. The credentials may also name LocalSystem as SYSTEM, alone or
+ * under NT AUTHORITY, and the registry value may be 1 or true.
+ * Install reads the credentials and may create a missing local
  * account. It then uninstalls (no credentials and no LocalSystem choice), does nothing (install
  * flag below Install), or waits for the AppStream agent and the client executable before
  * installing or updating the service. An already installed service gets its logon credentials
@@ -29,6 +31,12 @@
 
 		public static string ServiceName = "ProuNetClientService";
 
+		private const string LocalSystemUsername = "LOCALSYSTEM";
+
+		private const string SystemUsername = "SYSTEM";
+
+		private const string NtAuthorityDomain = "NT AUTHORITY";
+
 		private readonly string _configFile;
 
 		private readonly IConfigurationManager _configurationManager;
@@ -104,13 +112,11 @@
 			_logManager.WriteDebug("username                      : " + username);
 			_logManager.WriteDebug("regClientServiceUseSystem     : " + value);
 			_logManager.WriteDebug($"config.ClientServiceUseSystem : {_configurationManager.ClientServiceUseSystem}");
-			// LocalSystem is chosen when any one source asks for it: a username of LOCALSYSTEM in
-			// any letter case, a registry value of exactly "1", or ClientServiceUseSystem in
-			// configuration. A registry value of "true", for example, does not count, but the
-			// config flag alone does.
-			bool flag2 = !string.IsNullOrEmpty(username) && username.ToUpper() == "LOCALSYSTEM";
-			flag2 = flag2 || value == "1";
-			flag2 = flag2 || _configurationManager.ClientServiceUseSystem;
+			// LocalSystem is chosen when any one source asks for it: credentials that name the
+			// built-in system account, a registry value of "1" or "true", or
+			// ClientServiceUseSystem in configuration. No source can veto another, so a registry
+			// value of "false" does not switch off the config flag.
+			bool flag2 = IsLocalSystemAccount(domain, username) || IsSwitchedOn(value) || _configurationManager.ClientServiceUseSystem;
 			if (flag2)
 			{
 				_logManager.WriteDebug("installAsLocalSystem == true, will not attempt to create user");
@@ -138,7 +144,7 @@
 					// any case. Accounts in other domains are never created here.
 					if (!flag3 && password != null)
 					{
-						if (string.IsNullOrEmpty(domain) || domain == ".\\" || domain == "." || domain.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+						if (IsLocalDomain(domain))
 						{
 							_logManager.WriteDebug("domain is empty or '.\\' or '.' or MachineName, will attempt to create user");
 							_directoryServicesUtil.CreateUser(text, password);
@@ -252,6 +258,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether the credentials name the built-in system account, in any letter case.
+		/// LOCALSYSTEM counts with every domain. SYSTEM counts only under NT AUTHORITY or a domain
+		/// that means this machine, because another domain may hold a real account of that name.
+		/// </summary>
+		private static bool IsLocalSystemAccount(string domain, string username)
+		{
+			if (string.Equals(username, LocalSystemUsername, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (!string.Equals(username, SystemUsername, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return IsLocalDomain(domain) || domain.TrimEnd('\\').Equals(NtAuthorityDomain, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the domain means this machine: null, empty, ".\", "." or the machine name.
+		/// </summary>
+		private static bool IsLocalDomain(string domain)
+		{
+			return string.IsNullOrEmpty(domain) || domain == ".\\" || domain == "." || domain.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsSwitchedOn(string registryValue)
+		{
+			return registryValue == "1" || string.Equals(registryValue, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Blocks the calling thread for WaitTimeIfAppStreamDetectedInMs milliseconds when the
 		/// photon (AppStream) agent is installed, and returns at once otherwise. The delay is a
 		/// single fixed sleep, not a poll.
